CurrencyCollectionProxyStub can carry either every unchanged row or none of them. A client that refreshes exchange rates at intervals therefore receives the whole table each time, because asking for dirty rows only drops every row that was simply loaded.

Let callers build the stub collection with a moment in time, so that unchanged currencies whose LastUpdate is earlier than that moment are left out. A row stamped exactly at that moment stays, and so does a row with no LastUpdate. Rows with pending changes, deletions included, are always carried. Existing ways of constructing it must give the same result as today.

The constructor of CurrencyCollectionProxyStub decides row by row what goes into Collection, and for an Unchanged row the only question it asks is whether dirtyRowsOnly is false. That flag is about edits waiting to be saved, not about how recent a rate is. A collection that has just been loaded probably consists entirely of Unchanged rows, so the caller gets either all of them or none. Neither answer suits a client that already holds yesterday's rates and wants only the ones refreshed since.

The row already carries what is needed, since Currency has a LastUpdate column. What is missing is a way to hand the stub collection a cutoff and have the Unchanged case respect it. I add an optional updatedSince value and test it next to dirtyRowsOnly, in the one branch where unchanged rows are admitted. That keeps the two conditions together, and either one can keep an unchanged row out.

A caller could instead filter the query before loading, and for a pure read that may well be cheaper. It does not help when the collection is already in memory for other purposes, and removing rows from that collection merely to shrink a message would disturb its owner. Filtering inside the loop leaves the source collection alone. Stretching dirtyRowsOnly to cover recency is no better, because it would change what existing callers get.

Take a cutoff of 1 May 2024 00:00 and three unchanged rows: one stamped 30 April 18:00, one stamped 1 May 00:00 and one with no LastUpdate. Under the present lines, dirtyRowsOnly false gives three stubs and dirtyRowsOnly true gives none. With the cutoff supplied and dirtyRowsOnly false, the first row is dropped and the other two are kept, so there are two stubs. With no cutoff the new check lets everything through, and the count is three again.

The boundary and the missing value both need a deliberate choice. I compare with greater-than-or-equal, because a client that passes the newest stamp it holds could otherwise miss a second row written at the same instant; receiving one row twice is harmless by comparison. LastUpdate is nullable, and a row without one cannot be shown to be old, so it is sent. Comparing two DateTime values ignores their Kind, so the caller has to pass the cutoff in the same clock that the column uses, and I say so in the parameter comment.

Rows with pending changes are a separate matter. An edited or deleted currency has to reach the other side whatever its stamp says, otherwise a save there would silently lose work. So the check applies to the Unchanged case only, and the handling of the other states stays as it is. One limit follows: a row that has vanished from the table altogether is not announced by this, so the receiver should merge the result into what it holds instead of treating it as the full list.

For compatibility, the three-argument constructor keeps its signature and passes null for the cutoff, and the shorter ones still chain through it. The implicit conversion from CurrencyCollection uses the one-argument form, so it goes on carrying every unchanged row. The new two-argument form takes a DateTime where the existing one takes a bool, so no present call becomes ambiguous. The example comment in the Unchanged case quotes stub counts that hold only without a cutoff, so I qualify it.

A test should pin the three rows above, both with the cutoff and without it. It should also put a modified row and a deleted row with old stamps through the cutoff and expect both to survive. A last case combines dirtyRowsOnly true with a cutoff and checks that even a recently stamped unchanged row stays out, which shows that the cutoff only narrows the selection and never widens it.

@@ -545,6 +545,15 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance of CurrencyCollectionProxyStub without the unchanged rows whose
+		/// LastUpdate is earlier than updatedSince; rows with pending changes are always carried.
+		/// </summary>
+		public CurrencyCollectionProxyStub(esEntityCollection<Currency> coll, DateTime updatedSince)
+			: this(coll, false, false, updatedSince)
+		{
+		}
+
+		/// <summary>
 		/// Converts the internal Proxy Stub into a List of type CurrencyCollection
 		/// </summary>
 		/// <param name="proxyStubCollection"></param>
@@ -565,6 +574,21 @@
 		/// </summary>
 		/// <param name="coll"></param>
 		public CurrencyCollectionProxyStub(esEntityCollection<Currency> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of CurrencyCollectionProxyStub.
+		/// </summary>
+		/// <param name="coll"></param>
+		/// <param name="dirtyRowsOnly">When true, no unchanged row is carried.</param>
+		/// <param name="dirtyColumnsOnly">Passed on to each CurrencyProxyStub.</param>
+		/// <param name="updatedSince">
+		/// Oldest LastUpdate an unchanged row may have, in the same clock as the column; null sets
+		/// no limit.
+		/// </param>
+		public CurrencyCollectionProxyStub(esEntityCollection<Currency> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, DateTime? updatedSince)
 		{
 			// Only Unchanged, Added and Modified rows are copied from the enumeration; rows in any
 			// other state are skipped here, and deleted rows come from DeletedEntities after the
@@ -575,9 +599,10 @@
 				{
 					case esDataRowState.Unchanged:
 						// Example: two unchanged rows, one modified row and one row in
-						// DeletedEntities give four stubs, or two when dirtyRowsOnly is true, with
-						// the modified row first and the deleted one last.
-						if (!dirtyRowsOnly)
+						// DeletedEntities give four stubs when updatedSince is null, or two when
+						// dirtyRowsOnly is true, with the modified row first and the deleted one
+						// last.
+						if (!dirtyRowsOnly && IsUpdatedSince(obj, updatedSince))
 						{
 							this.Collection.Add(new CurrencyProxyStub(obj, dirtyColumnsOnly));
 						}
@@ -597,6 +622,20 @@
 					this.Collection.Add(new CurrencyProxyStub(obj, dirtyColumnsOnly));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when there is no limit, when the row has no LastUpdate and so cannot be shown to be
+		/// old, or when LastUpdate is at or after the limit.
+		/// </summary>
+		private static bool IsUpdatedSince(Currency obj, DateTime? updatedSince)
+		{
+			DateTime? lastUpdate = obj.LastUpdate;
+
+			if (updatedSince == null || lastUpdate == null)
+				return true;
+
+			return lastUpdate.Value >= updatedSince.Value;
 		}
 
 		/// <summary>
